Spoken commands are always written to 1.txt in whatever directory the program happens to be started from. Whatever consumes those command lines has to run from the same working directory, or the two silently drift apart: the reply is still spoken, but the file lands somewhere nobody reads it. The file name is also repeated in five separate places, so changing it means five matching changes. I want to be able to name the command file when launching the program. With no name given, everything should behave exactly as it does now.

Today each recognized word in `sre_SpeechRecognized` calls `Say` and then one of five public methods: `saveScale`, `saveBack`, `saveNext`, `saveUnderline` or `saveStop`. Each of these opens `new System.IO.StreamWriter("1.txt")`, writes one line such as `val=scale&val2=123`, closes the writer, and logs any exception to the console. The path is a bare relative name, so it resolves against the process's current working directory. The doc comment on `saveScale` says so explicitly: the file is overwritten relative to the working directory.

That is the gap. The recognizer's whole job is to hand commands to some other reader through this file. With a relative name, where the file ends up depends on how the program is launched: from a shortcut, from a build output folder, or from a console in some other directory. If the reader polls a fixed location, the only way to line the two up today is to recompile with a different literal. And the literal sits in five places.

What I want is an option supplied at launch that names the command file, falling back to `1.txt` when nothing is supplied. This window is the only place that knows about the file. The least intrusive source for such an option, and the one this class can reach by itself, is the process command line through `Environment.GetCommandLineArgs()`. `System` is already imported, and `Environment` needs nothing new. Element 0 of that array is the executable, so the first real argument is element 1.

I considered reading it in the application's startup handler and passing it in. That would mean changing the `Window1` constructor signature and touching code outside this class, which is not needed. A setting in a config file would need new dependencies and a new file. The command line is enough for one path.

The value is stored in a private field, `commandFile`, initialised to `"1.txt"`. The default therefore holds even before the constructor body runs. The constructor overrides it only when `args.Length > 1` and the argument is not blank after trimming. An empty argument, which a launcher script can produce by quoting an unset variable, would otherwise reach `StreamWriter` as an empty path. That throws, gets caught and logged, and every command after it would quietly go nowhere. Falling back to the default in that case is kinder.

Ordering matters. The field has to be settled before `sre.RecognizeAsync` is called, because from then on `SpeechRecognized` can fire on the recognizer's thread and reach the save methods. So I read the argument right after `InitializeComponent()`, ahead of all the recognizer setup. After that the field is only ever read, never written. Sharing it with the recognizer thread needs no locking.

Given a configurable path, leaving five copies of the same try/catch/finally block that differ only in the written line invites the next person to miss one. So the file handling moves into a single private method, `writeCommand(string command)`. Its body is the existing block, with the path replaced by `commandFile` and the literal line replaced by the parameter. The catch still only logs `"Exception: " + et.Message`, the finally still logs `"Executing finally block."`, and the writer is still closed the same way. Error behaviour and console output stay exactly as they are. Each public save method shrinks to one call with its own literal: `val=scale&val2=123`, `val=back&val2=123`, `val=uline&val2=123`, `val=next&val2=123`, and `val= &val2=123` for stop.

The public methods keep their names and signatures. Anything elsewhere that calls `saveNext()` and the rest keeps working and writes the same text. The line format, including the single space in the stop command and the `val2=123` suffix, is untouched. Whatever parses the file sees nothing different apart from its location.

I keep the note explaining that stop uses the same file and format with `val` set to a single space, now next to the `saveStop` call. The comment that a failed write is only logged moves into the helper, where the catch now lives. The summary that used to sit on `saveScale` claims the file is 1.txt relative to the working directory. That is no longer the whole truth, so it moves to the helper and is reworded: the file is 1.txt in the working directory unless a path was given as the first command-line argument.

I thought about resolving the argument to an absolute path at startup with `System.IO.Path.GetFullPath`. That would pin a relative argument to the launch directory even if the working directory later changes. But `GetFullPath` throws on malformed paths, and a throw in the constructor would take the whole window down. Today a bad path only costs a logged exception per command. Keeping the argument as given keeps failure mode the same as today. A relative argument therefore behaves exactly like today's relative default, resolved against the working directory at each write.

Two examples. Launched with no arguments, saying "Next" speaks "Next Page Displayed" and then overwrites `1.txt` in the working directory with `val=next&val2=123`. That is the same before and after. Launched with `D:\viewer\commands.txt` as the first argument, the present code ignores the argument and still writes to `1.txt` in the working directory. With the change, the same line goes to `D:\viewer\commands.txt`. If `D:\viewer` does not exist, the `StreamWriter` constructor throws. The exception is caught and logged as `Exception: ...`, and the program keeps listening, just as a failing write to `1.txt` behaves now.

Extra arguments beyond the first are ignored. A blank first argument such as `" "` falls back to `1.txt`. The spoken reply still comes before the write, because `Say` blocks until speech ends and the save methods are still called after it.

A test should pin down three things. First, with no arguments the file written is `1.txt` and holds exactly the same five lines for the five words. Second, a non-blank first argument redirects every one of the five commands, not just some. Third, a blank argument is treated as absent. Because all five now route through one helper, the second point is mostly structural, but a test that calls each public save method and reads the target file back is cheap and catches a regression if anyone reintroduces a hard-coded path.

@@ -12,12 +12,25 @@
     /// </summary>
     public partial class Window1 : System.Windows.Window {
 
+        // File every recognized command is written to. Stays 1.txt, relative to the working
+        // directory, unless a path is given as the first command-line argument.
+        private string commandFile = "1.txt";
+
         /// <summary>
         /// Sets up a recognizer on the default audio device that listens continuously and only for
         /// the five command words.
         /// </summary>
         public Window1() {
             InitializeComponent();
+
+            // Pick the command file before recognition starts, since recognized phrases are
+            // handled on the recognizer's thread and read this field from there.
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length > 1 && args[1].Trim().Length > 0)
+            {
+                commandFile = args[1];
+            }
+
             SpeechRecognitionEngine sre = new System.Speech.Recognition.SpeechRecognitionEngine();
 
             // Set the input to the recognizer.
@@ -96,16 +109,17 @@
 
         }
         /// <summary>
-        /// Overwrites 1.txt, relative to the working directory, with one query-style line, so only
-        /// the latest command is kept.
+        /// Overwrites the command file with one query-style line, so only the latest command is
+        /// kept. The file is 1.txt relative to the working directory unless a path was given as
+        /// the first command-line argument.
         /// </summary>
-        public void saveScale(){
+        private void writeCommand(string command){
             try {   
 
- 				System.IO.StreamWriter file = new System.IO.StreamWriter("1.txt");
+ 				System.IO.StreamWriter file = new System.IO.StreamWriter(commandFile);
 
 				//Write the command to the text file
-				file.WriteLine("val=scale&val2=123");
+				file.WriteLine(command);
 
 				//At last close the file
 				file.Close();
@@ -124,99 +138,22 @@
 				Console.WriteLine("Executing finally block.");
 			}
         }
+        public void saveScale(){
+            writeCommand("val=scale&val2=123");
+        }
         public void saveBack(){
-            try {   
-
- 				System.IO.StreamWriter file = new System.IO.StreamWriter("1.txt");
-
-				//Write the command to the text file
-				file.WriteLine("val=back&val2=123");
-
-				//At last close the file
-				file.Close();
-			}
-			//If anything goes wrong
-			catch (Exception et)
-			{
-				Console.WriteLine("Exception: " + et.Message);
-			}
-
-			//Executes once the control reached the end of try ... catch block
-			finally
-			{
-				Console.WriteLine("Executing finally block.");
-			}
+            writeCommand("val=back&val2=123");
         }
         public void saveUnderline(){
-            try {   
-
- 				System.IO.StreamWriter file = new System.IO.StreamWriter("1.txt");
-
-				//Write the command to the text file
-				file.WriteLine("val=uline&val2=123");
-
-				//At last close the file
-				file.Close();
-			}
-			//If anything goes wrong
-			catch (Exception et)
-			{
-				Console.WriteLine("Exception: " + et.Message);
-			}
-
-			//Executes once the control reached the end of try ... catch block
-			finally
-			{
-				Console.WriteLine("Executing finally block.");
-			}
+            writeCommand("val=uline&val2=123");
         }
         public void saveNext(){
-            try {   
-
- 				System.IO.StreamWriter file = new System.IO.StreamWriter("1.txt");
-
-				//Write the command to the text file
-				file.WriteLine("val=next&val2=123");
-
-				//At last close the file
-				file.Close();
-			}
-			//If anything goes wrong
-			catch (Exception et)
-			{
-				Console.WriteLine("Exception: " + et.Message);
-			}
-
-			//Executes once the control reached the end of try ... catch block
-			finally
-			{
-				Console.WriteLine("Executing finally block.");
-			}
+            writeCommand("val=next&val2=123");
         }
         public void saveStop(){
-            try {   
-
- 				// Same file and format as the other commands, with val set to a single space for
- 				// stop.
- 				System.IO.StreamWriter file = new System.IO.StreamWriter("1.txt");
-
-				//Write the command to the text file
-				file.WriteLine("val= &val2=123");
-
-				//At last close the file
-				file.Close();
-			}
-			//If anything goes wrong
-			catch (Exception et)
-			{
-				Console.WriteLine("Exception: " + et.Message);
-			}
-
-			//Executes once the control reached the end of try ... catch block
-			finally
-			{
-				Console.WriteLine("Executing finally block.");
-			}
+            // Same file and format as the other commands, with val set to a single space for
+            // stop.
+            writeCommand("val= &val2=123");
         }
     }
 }
